In the upload status enum, the "canceling" status has the same number as "uploading cover". Both are 5, so the program cannot tell them apart. A check for one status also matches the other, and turning the value 5 back into a name can give either one. An item that is being canceled can therefore look like it is still uploading its cover, and the reverse. Canceling needs its own value. The upload tag's existing meaning, where 5 means cancel, must stay available so that code writing that tag keeps writing 5.

UploadEnum lists its members without values up to PreWaiting, so they are numbered in order. Waiting is 0, Uploading 1, Uploaded 2, Failed 3, WaitingForCover 4, UploadingCover 5, Cancelled 6 and PreWaiting 7. The last member, Canceling, is set to 5 by hand. Its comment explains why: UploadItemModel.UploadTag has its own numbering, and in it 5 means cancel. Whoever added Canceling wanted the enum value to line up with that tag. The result is that Canceling and UploadingCover are two names for the same number.

In C# that is not a harmless alias. The runtime stores only the number, so any status value of 5 is both Canceling and UploadingCover. If status holds Canceling, `status == UploadEnum.UploadingCover` is true, and the reverse holds as well. ToString on a value of 5 returns one of the two names, and the framework does not promise which. A switch cannot list both members as separate cases, because the compiler rejects duplicate case labels. Code that wants different behaviour for "cancel in progress" and "cover upload in progress" has no way to get it.

Two examples. An item is being canceled, so its status is set to UploadEnum.Canceling. A later check asks whether it is in the UploadingCover phase. Today that check is true, because both sides are 5, and the item is treated as still uploading its cover. After the fix, Canceling is 8, the check compares 8 with 5, and it is false. Second, an item really is uploading its cover, with status UploadingCover (5). Today, a check for `== UploadEnum.Canceling` is true and the item looks like it is being canceled. After the fix that check is false.

The cause is that one enum is being used for two numbering schemes. UploadEnum is a set of states. The UploadTag numbering is a separate scheme that happens to use 5 for cancel. Forcing one enum member onto the other scheme's number makes it collide with a state that already owns that number. The proper fix is to separate them again: the enum gets a value no other member uses, and the tag value for cancel is kept as its own named number.

I give Canceling the value 8, the first number after PreWaiting. That leaves 0 through 7 exactly where they are. Waiting through PreWaiting keep their current numbers, so any value already held in a model, and anything written from `(int)` of those members, is unchanged. The only number that moves is Canceling's.

I also write every value in UploadEnum out explicitly. The present header comment says values follow declaration order and that inserting a member renumbers everything after it. That is exactly how this collision arose: a hand-picked number was mixed with implicit ones, and nothing showed the overlap. With every value written out, a reader sees 5 next to UploadingCover and 8 next to Canceling, and a future duplicate is obvious. That makes the current header comment false, so I rewrite it. I keep its note that PreWaiting is 7 here but 1 in SaveEnum and SyncEnum, because that difference still holds. I drop the line about renumbering on insertion.

Another approach would be to keep Canceling at 5 and move UploadingCover to a new number. That is worse. UploadingCover is 5 under the implicit numbering, and more code probably relies on it as a real upload phase. Moving it would also shift the meaning of any value already held as 5, and right now a held 5 cannot be told apart from a cancel. Moving the newer, hand-placed member is the smaller and safer change.

Simply dropping the UploadTag link is not enough either. The comment on Canceling records a real fact: UploadTag uses 5 for cancel. If Canceling becomes 8, any code that writes `(int)UploadEnum.Canceling` into UploadTag would write 8, which UploadTag does not read as cancel. So the fix provides the tag value under its own name: a small static class next to the enum with a constant `Cancel = 5`. Code that needs the tag value uses that constant and gets exactly the 5 it gets today. The comment on Canceling now says that this status has its own value, that UploadTag counts differently, and that the constant should be used for the tag rather than the cast.

A constant in a static class fits the rest of the file. The file holds only plain definitions, with no methods or conversion logic. A separate enum for UploadTag would imply I know its whole numbering, and the only fact stated here is that 5 means cancel. Inventing the other tag values would be guessing. One constant states exactly what is known.

A caller will notice three things. `(int)UploadEnum.Canceling` is now 8 instead of 5. Comparisons between Canceling and UploadingCover are now false, which is the point of the fix. ToString on a status of 5 now always returns UploadingCover, and Canceling formats as its own name. Every other member of UploadEnum keeps its number, and the other enums and structs are untouched. The code listed as using this namespace deals with SearchCondition, SearchListCondition, SearchShareListCondition, SearchTypeEnum and VirusResultEnum, none of which change.

Some code outside this file still has to be checked. Any place that sets UploadTag from `(int)UploadEnum.Canceling`, or compares UploadTag with it, probably has to switch to the new constant to keep the tag at 5. If a place both writes and reads the tag through the enum cast, it stays consistent by itself, but it would then store 8 where other readers of UploadTag expect 5. Code that casts a raw 5 back to UploadEnum to mean "canceling" would now get UploadingCover, so such places need the same review. None of this is a stored or server format defined here; the numbers describe in-memory upload progress.

Edge cases. Enum.IsDefined(typeof(UploadEnum), 8) becomes true, and 5 remains defined as UploadingCover. A value of 0, the default, is still Waiting. Nothing else in the enum used 8, so there is no new collision, and the explicit list makes that easy to confirm.

A test should check that every member of UploadEnum has a distinct numeric value, for example that Enum.GetValues returns as many distinct numbers as Enum.GetNames returns names. It should also check that UploadEnum.Canceling and UploadEnum.UploadingCover compare unequal, that Canceling.ToString() is "Canceling", and that the UploadTag cancel constant is still 5. A test that Waiting through PreWaiting keep the values 0 to 7 would guard against accidental renumbering later.

@@ -50,22 +50,33 @@
     /// </summary>
     public enum UploadEnum {
         /// <summary>
-        /// Values follow declaration order, so PreWaiting is 7 here, while in SaveEnum and SyncEnum
-        /// it is 1. Inserting a member renumbers every member after it.
-        /// </summary>
-        Waiting,
-        Uploading,
-        Uploaded,
-        Failed,
-        WaitingForCover,
-        UploadingCover,
-        Cancelled,
-        PreWaiting,
-        /// <summary>
-        /// UploadItemModel.UploadTag 5: the upload is being canceled (UploadTag's own numbering,
-        /// which names 5 cancel).
-        /// </summary>
-        Canceling = 5
+        /// Every value is written out so that no two members share a number. PreWaiting is 7 here,
+        /// while in SaveEnum and SyncEnum it is 1.
+        /// </summary>
+        Waiting = 0,
+        Uploading = 1,
+        Uploaded = 2,
+        Failed = 3,
+        WaitingForCover = 4,
+        UploadingCover = 5,
+        Cancelled = 6,
+        PreWaiting = 7,
+        /// <summary>
+        /// The upload is being canceled. This status has its own value and is not the same as
+        /// UploadingCover. UploadItemModel.UploadTag uses its own numbering, in which 5 means cancel;
+        /// use UploadTagDefine.Cancel for that tag, not (int)Canceling.
+        /// </summary>
+        Canceling = 8
+    }
+
+    /// <summary>
+    /// UploadItemModel.UploadTag values, which are numbered apart from UploadEnum
+    /// </summary>
+    public static class UploadTagDefine {
+        /// <summary>
+        /// UploadTag 5: the upload is being canceled.
+        /// </summary>
+        public const int Cancel = 5;
     }
 
     /// <summary>
